The about box builds its five stacked detail labels (product, description, version, copyright, trademark) as five near-identical blocks. Each repeats the same left edge, width, height and spacing, and differs only in its name, position in the column and placeholder text. Adjusting the column, for example its width or line spacing, means touching every block and keeping them in step by hand. I want the shared layout of those detail lines stated once, with each line reduced to what makes it different. The box must look and behave exactly as it does now.

In InitializeComponent, labelName1, labelName2, labelVersion, labelAuthor and labelAddress are each set up by a banner comment and five assignments: Location, Name, Size, TabIndex and Text. Every one uses an x of 16, a Size of 384 by 16, and a TabIndex equal to its rank in the column. The tops are 44, 64, 84, 104 and 124, so each sits 20 pixels below the previous one. Roughly forty-five lines exist to say "five lines of text in a column" plus five names and five placeholders.

The duplication is mechanical. The width 384 appears once per label, as does the height 16, and the spacing is only implicit in five separate Point literals. Nothing ties a label's top to its tab index even though they move together. Changing the column width or inserting another detail line means editing several literals consistently, and a slip leaves one label misaligned without any compile-time sign.

I plan a small private method, PlaceDetailLabel, that takes the label, its name, its tab index and its placeholder text. It sets Location to (16, 24 + 20 * tabIndex), then Name, then Size 384 by 16, TabIndex and Text, in the same order as the current blocks. The five blocks become five calls under one banner comment. The top formula reproduces the current values exactly. Tab index 1 gives 24 + 20 = 44 for labelName1. Tab index 4 gives 24 + 80 = 104 for labelAuthor. Tab index 5 gives 124 for labelAddress. Before and after, labelAuthor ends up at (16, 104), size 384 by 16, tab index 4, text "<Copyright>".

I also considered passing the top explicitly instead of deriving it from the tab index. That would shrink the blocks but keep the spacing scattered across five numbers, which is half of the weakness. A loop over an array of labels was another option. It would hide which field gets which name and placeholder, and the ordering of Controls.Add further down already lists the fields one by one, so explicit calls read more naturally next to it. I am deliberately not folding labelTitle or labelSystem into the method. The title has its own bold font and a 24-pixel height. labelSystem is 32 pixels tall and sits at 152, not at the 144 the formula would give for tab index 6. Forcing either into the method would need extra parameters and would blur the simple rule the method expresses.

The placeholders stay. The constructor still overwrites every label's Text from Global after InitializeComponent returns, and its comment explaining that ordering remains true because the method still assigns the placeholder during InitializeComponent. The visible result is identical: the constructor's assignments come later and win. I leave the constructor untouched, and I am not replacing the placeholders with the Global values inside InitializeComponent. That would change when Global is read and is a separate question.

One trade-off is real. The Windows Forms designer only round-trips plain property assignments, so it will no longer show these five labels with their positions when the form is opened in the designer. The region's comment already asks people not to hand-edit it. But the constructor comment shows this form is treated as code, not as a designer artefact. I put the method just after the designer region so the region itself stays a sequence of statements, and the method's doc comment says why the top follows from the tab index.

Nothing outside the form changes. The fields keep their names, the constructor keeps its signature and behaviour, and creating and disposing an AboutForm, as the run window and the form tests do, works as before. Common.aboutUp is still set in the constructor and cleared in the Closing handler, and the Escape handling in AboutForm_KeyDown is untouched.

A test should construct an AboutForm and check that each of the five detail labels has Left 16, Width 384, Height 16, the expected TabIndex from 1 to 5, and Top values of 44, 64, 84, 104 and 124. It should also check that their Text matches the corresponding Global fields after construction. That pins down both the layout the method now computes and the fact that the constructor still overwrites the placeholders.

@@ -92,45 +92,13 @@
 			this.labelTitle.TabIndex = 0;
 			this.labelTitle.Text = "<App.Title>";
 			// 
-			// labelName1
+			// labelName1 to labelAddress: the detail lines under the title
 			// 
-			this.labelName1.Location = new System.Drawing.Point(16, 44);
-			this.labelName1.Name = "labelName1";
-			this.labelName1.Size = new System.Drawing.Size(384, 16);
-			this.labelName1.TabIndex = 1;
-			this.labelName1.Text = "<Product>";
-			// 
-			// labelName2
-			// 
-			this.labelName2.Location = new System.Drawing.Point(16, 64);
-			this.labelName2.Name = "labelName2";
-			this.labelName2.Size = new System.Drawing.Size(384, 16);
-			this.labelName2.TabIndex = 2;
-			this.labelName2.Text = "<Description>";
-			// 
-			// labelVersion
-			// 
-			this.labelVersion.Location = new System.Drawing.Point(16, 84);
-			this.labelVersion.Name = "labelVersion";
-			this.labelVersion.Size = new System.Drawing.Size(384, 16);
-			this.labelVersion.TabIndex = 3;
-			this.labelVersion.Text = "<Version>";
-			// 
-			// labelAuthor
-			// 
-			this.labelAuthor.Location = new System.Drawing.Point(16, 104);
-			this.labelAuthor.Name = "labelAuthor";
-			this.labelAuthor.Size = new System.Drawing.Size(384, 16);
-			this.labelAuthor.TabIndex = 4;
-			this.labelAuthor.Text = "<Copyright>";
-			// 
-			// labelAddress
-			// 
-			this.labelAddress.Location = new System.Drawing.Point(16, 124);
-			this.labelAddress.Name = "labelAddress";
-			this.labelAddress.Size = new System.Drawing.Size(384, 16);
-			this.labelAddress.TabIndex = 5;
-			this.labelAddress.Text = "<Trademark>";
+			this.PlaceDetailLabel(this.labelName1, "labelName1", 1, "<Product>");
+			this.PlaceDetailLabel(this.labelName2, "labelName2", 2, "<Description>");
+			this.PlaceDetailLabel(this.labelVersion, "labelVersion", 3, "<Version>");
+			this.PlaceDetailLabel(this.labelAuthor, "labelAuthor", 4, "<Copyright>");
+			this.PlaceDetailLabel(this.labelAddress, "labelAddress", 5, "<Trademark>");
 			// 
 			// labelSystem
 			// 
@@ -179,6 +147,19 @@
 		#endregion
 
 		/// <summary>
+		/// Places one of the 16-pixel detail labels in the column under the title. Each sits
+		/// 20 pixels below the one before, so its top follows from its tab index.
+		/// </summary>
+		private void PlaceDetailLabel(System.Windows.Forms.Label label, string name, int tabIndex, string text)
+		{
+			label.Location = new System.Drawing.Point(16, 24 + 20 * tabIndex);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(384, 16);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		/// <summary>
 		/// This handler is wired to the KeyDown of both the form and buttonOK. KeyPreview is not
 		/// set, so the focused button receives the keys rather than the form.
 		/// </summary>
